After an add-fund-amounts import, the controller offers only the row-by-row table of SSN, fund code and amount. Nothing says how much was added to each fund. Anyone reconciling a batch against fund budgets has to add up the rows by hand, and the amounts are held as text.

Please let calling code ask the controller for a summary by fund code: how many amounts were added, how many different students received them, and the total amount. Order it by fund code, and return an empty summary when nothing has been added or no import has started. The detail table must stay as it is.

The controller already collects what a fund summary needs. Its in-memory table has the columns Seq, SSN, FundCode and FundAmount, and FundsAddedData exposes that table as it stands. What is missing is any view by fund. A caller who wants to know how much went into one fund has to group and add the rows itself, knowing the column names and the fact that the amounts are not numbers.

That last point is easy to miss. The SSN, FundCode and FundAmount columns are added by name only, with no type, so the DataTable makes them string columns. Adding two amounts without converting them would join text instead of summing. One place that knows the layout should do the conversion, and the controller that builds the table is the natural one.

I considered typing FundAmount as a number and leaving the rest to callers. The print worker reads that column through Convert.ToInt32, so it would probably survive, but the detail table would then hold different values for anyone reading it as a string. It would also still leave the grouping undone. I prefer to leave the detail table alone and add a separate GetFundTotals method that returns its own table.

The other obvious route is to keep running totals as each item arrives in Worker_ItemComplete. That would put a numeric conversion inside the import's event handling, so an amount that does not convert could disturb a run whose caller never asked for totals. Computing on request keeps the import path exactly as it is, and any conversion failure surfaces to the caller who wanted the sum. The cost is one pass over the rows per call, which is small for an in-memory list.

The summary has one row per fund code with four columns: FundCode, Awards, Students and TotalAmount. Awards counts detail rows, while Students counts distinct SSN values, because nothing in the table prevents one student from having two rows for the same fund. I return a DataTable, with an internal enum for its column names, because that is how the detail data is already offered. The count columns are typed int and the total is typed long, so a caller can use them without converting again, and a large batch does not run into the int limit when it is summed.

Take four detail rows: SSN 111111111 with fund F1 and 500, 111111111 with F2 and 200, 222222222 with F1 and 300, and 111111111 with F1 and 100. Today the controller gives back those four rows with the amounts as the strings "500", "200", "300" and "100", and nothing more. GetFundTotals gives two rows: F1 with 3 awards, 2 students and 900, then F2 with 1 award, 1 student and 200. FundsAddedData still returns the same four rows.

The table does not exist until StartImport runs, so a call before that finds a null field. I return a summary with its columns and no rows in that case, which lets a caller bind or loop without a special check. FundsAddedData itself keeps returning null at that point, since callers may rely on it. Once StartImport has created the table, an import that adds no funds gives the same empty summary through the ordinary path. The comment beside InitFundsAddedTable should mention both behaviours.

Timing matters too. Rows are added while the workers run, and walking a DataTable's rows while another thread adds to them can throw. I don't want to introduce locking for a figure that only means something once the batch is done, so the comment on the method says to call it after the import has finished. Each call builds a fresh table that belongs to the caller, so a summary taken earlier does not change later and the controller has nothing extra to dispose of.

Grouping uses the fund code exactly as it is stored, with no trimming or change of case, so codes that differ in the detail also differ in the summary. Ordering is ordinal, which keeps the sequence independent of the machine's culture. An amount that cannot be read as a whole number raises the usual conversion exception instead of being skipped, because a total that silently leaves out money would be worse than an error. The print worker makes a similar conversion, so whole numbers are probably all that ever arrives.

A test should pin down the four-row example, including the difference between three awards and two students for F1 and the order of the two funds. It should also check that a controller that has not started an import returns a table with four columns and no rows while FundsAddedData is still null. A last check should confirm that asking for totals leaves the detail rows and their string amounts untouched.

@@ -2,8 +2,8 @@
  * Runs the add-fund-amounts import. StartImport validates the fixed-length file, then adds the
  * reader, converter, domain and print workers and starts them together. Items completed by the
  * worker with ID 10 are copied into an in-memory table of SSN, fund code and amount, which the
- * print worker later lists. UpdateCounts turns each successful record's field errors into batch
- * totals.
+ * print worker later lists and GetFundTotals sums by fund code. UpdateCounts turns each
+ * successful record's field errors into batch totals.
  */
 using System;
 using System.Data;
@@ -17,12 +17,17 @@
 
 		internal enum FundsAddedColumns { Seq, SSN, FundCode, FundAmount }
 
+		// Columns of the table returned by GetFundTotals. Awards counts the amounts added to a
+		// fund, Students the different SSNs that received them.
+		internal enum FundTotalsColumns { FundCode, Awards, Students, TotalAmount }
+
 		public DataTable FundsAddedData {
 			get { return fundsAddedData; }
 		}
 
 		public override void StartImport() {
 			// The table is created here, so FundsAddedData stays null until an import starts.
+			// GetFundTotals returns a table without rows until then.
 			InitFundsAddedTable();
 			FixedLengthFileReader fileReaderDoc = new FixedLengthFileReader(ImportFile, typeof(AddFundAmountsRL));
 			base.Workers.Add(fileReaderDoc);
@@ -45,6 +50,36 @@
 				// file length and the layout length plus two.
 				base.OnImportError(string.Format(ApplicationObjects.DataDictionary.GetText("*.M.INVALID_RECORD_LENGTH(2)"), base.ImportFile.BaseStream.Length, recordLen + 2));
 			}
+		}
+
+		// Sums the funds added by this import, one row per fund code in ordinal order. The workers
+		// add rows while they run, so call this after the import has finished. Each call builds a
+		// new table, which belongs to the caller.
+		public DataTable GetFundTotals() {
+			DataTable fundTotals = CreateFundTotalsTable();
+			if (fundsAddedData == null) {
+				return fundTotals;
+			}
+
+			var funds = fundsAddedData.Rows.Cast<DataRow>()
+				.GroupBy(o => o[FundsAddedColumns.FundCode.ToString()].ToString())
+				.OrderBy(o => o.Key, StringComparer.Ordinal);
+
+			foreach (var fund in funds) {
+				// A student can have more than one amount for the same fund, so students are
+				// counted apart from awards.
+				var students = fund.Select(o => o[FundsAddedColumns.SSN.ToString()].ToString()).Distinct().Count();
+				// Amounts are held as text in the detail table.
+				var totalAmount = fund.Sum(o => Convert.ToInt64(o[FundsAddedColumns.FundAmount.ToString()]));
+
+				var newRow = fundTotals.NewRow();
+				newRow[FundTotalsColumns.FundCode.ToString()] = fund.Key;
+				newRow[FundTotalsColumns.Awards.ToString()] = fund.Count();
+				newRow[FundTotalsColumns.Students.ToString()] = students;
+				newRow[FundTotalsColumns.TotalAmount.ToString()] = totalAmount;
+				fundTotals.Rows.Add(newRow);
+			}
+			return fundTotals;
 		}
 
 		protected override void Worker_ItemComplete(object sender, ProcessWorkerItemEventArgs<ImportRecordLayoutBase> e) {
@@ -110,5 +145,15 @@
 			fundsAddedData.Columns.Add(FundsAddedColumns.FundCode.ToString());
 			fundsAddedData.Columns.Add(FundsAddedColumns.FundAmount.ToString());
 		}
+
+		private static DataTable CreateFundTotalsTable() {
+			// The figures are typed, unlike the detail columns, so callers need not convert them.
+			DataTable fundTotals = new DataTable();
+			fundTotals.Columns.Add(FundTotalsColumns.FundCode.ToString());
+			fundTotals.Columns.Add(FundTotalsColumns.Awards.ToString(), typeof(System.Int32));
+			fundTotals.Columns.Add(FundTotalsColumns.Students.ToString(), typeof(System.Int32));
+			fundTotals.Columns.Add(FundTotalsColumns.TotalAmount.ToString(), typeof(System.Int64));
+			return fundTotals;
+		}
 	}
 }
